The logging around a word round is hard to use. Every frame prints the current answer word with no label, which floods the console and hides anything else. Only the 6- and 7-letter paths report anything at load, as unlabelled "RN" and "random" lines. The level counter is printed as a bare number.

Meanwhile, a letter name with no matching tile prefab silently spawns the wrong tile. Each round should instead report once which question was loaded and with which tiles. It should warn when a tile falls back to the wrong prefab and log once when a word is solved, with the reward.

Right now LoadLetters chooses a question through seven near-identical branches. Only two of them say anything. The 6- and 7-letter restore branches print "RN " plus the mapped index, and the 7-letter random branch prints the word "random". Lengths 3, 4, 5, 8 and 9 log nothing at load. Even where something is printed, it does not say which word, which length or how many questions remain. These lines look like leftovers from chasing one bug rather than deliberate diagnostics.

CheckAnswer calls Debug.Log(wordAndHint[0]) unconditionally. It runs from Update, so the answer word is printed every frame for the whole round. That buries any useful message and shows the solution in the console before the player has solved anything. The moment that actually matters, the first frame the word is solved and gold is paid, is not logged at all.

The mapping loop in LoadLetters has a silent failure that its own comment admits. When a letter name has no prefab with that name, numberToInstantiate keeps the previous question's index, or 0 on the first question. The wrong tile is then spawned. The word becomes unsolvable and nothing says why.

I prefer one uniform report after the mapping loop over adding a log to each of the fourteen selection branches. At that point randomNum is final, wordAndHint is split and letterToInstantiate is filled for every length, so a single line covers all seven paths. It gives the question index, the length, the word, the tile names and questionInts.Count. I join the tile names with string.Join over the first nearestTransform.Length entries, which those arrays are required to have. The old "RN" line printed questionInts[randomNum] just before the next line read the same element, so dropping it changes no exception. The new line reports the same mapped index as randomNum.

For the fallback I check each slot after mapping: if letters[numberToInstantiate[i]].name differs from letterToInstantiate[i], no prefab matched. A LogWarning names the missing letter, the tile position, the question and the prefab that will be spawned instead. Duplicate names in letters still match by name, so they raise no warning, which is correct. The check indexes letters with the same index Instantiate uses right after it, so a bad index now fails in the check just before Instantiate, with the same exception as before.

In CheckAnswer I drop the per-frame print and log inside the answerCheck guard instead, right after gold is updated. So the message appears once per question, like the reward. It names the word, the question index, goldPlusAmount, whether placeLetterHintUsed was set, and levelNumber. I adjust the comment above the comparison so it says the reward is paid and logged once. In LevelText the bare Debug.Log(levelNumber) gets a label and the letter count, and stays before the increment, so it still shows the value before advancing.

An example: a 4-letter scene draws question 2, "BOAT,Floats", with tiles T, O, A, B and all prefabs present. Today nothing is logged at load and "BOAT" is printed on every frame until the next question. With the new lines one line is logged at load, "Question 2 for 4 letters: BOAT (tiles T O A B, N left)", where N is whatever remains in questionInts. A second line appears when solved: "Solved BOAT (question 2) for 40 gold, progress …". In a second case a tile name "Q" has no prefab on the first question. Today letters[0] is spawned silently; now a warning names "Q", the tile number and the prefab spawned instead.

Nothing else changes: the same questions are drawn, the same keys are saved and deleted, and the same tiles, texts and rewards result. A play-mode test should pin down three things. A scene with a missing prefab name produces exactly one warning per affected tile. Solving a word produces a single solved message across many frames. A normal load produces one question line for every length from 3 to 9, not just 6 and 7.

@@ -201,7 +201,6 @@
             if (nearestTransform.Length == 6 && PlayerPrefs.HasKey("fourthQN"))
             {
                 randomNum = PlayerPrefs.GetInt("fourthQN");
-                Debug.Log("RN " + questionInts[randomNum]);
                 randomNum = questionInts[randomNum];
                 questionInts.Remove(randomNum);
             }
@@ -215,13 +214,11 @@
             if (nearestTransform.Length == 7 && PlayerPrefs.HasKey("fifthQN"))
             {
                 randomNum = PlayerPrefs.GetInt("fifthQN");
-                Debug.Log("RN " + questionInts[randomNum]);
                 randomNum = questionInts[randomNum];
                 questionInts.Remove(randomNum);
             }
             else if (nearestTransform.Length == 7)
             {
-                Debug.Log("random");
                 randomNum = Random.Range(0, (questionInts.Count));
                 randomNum = questionInts[randomNum];
                 questionInts.Remove(randomNum);
@@ -356,6 +353,22 @@
                     }
                 }
             }
+            // Reports the chosen question once per load, the same way for every length.
+            Debug.Log("Question " + randomNum + " for " + nearestTransform.Length + " letters: " + wordAndHint[0]
+                + " (tiles " + string.Join(" ", letterToInstantiate, 0, nearestTransform.Length) + ", "
+                + questionInts.Count + " left)");
+
+            // A name with no matching prefab would silently reuse the previous question's tile, so it
+            // is reported here before the tiles are spawned.
+            for (int i = 0; i < nearestTransform.Length; i++)
+            {
+                if (letters[numberToInstantiate[i]].name != letterToInstantiate[i])
+                {
+                    Debug.LogWarning("No letter prefab named \"" + letterToInstantiate[i] + "\" for tile " + (i + 1)
+                        + " of question " + randomNum + "; spawning " + letters[numberToInstantiate[i]].name + " instead");
+                }
+            }
+
             // The false argument keeps the prefab's local layout instead of its world position
             // when it is placed in the slot.
             firstLetter = Instantiate(letters[numberToInstantiate[0]]);
@@ -600,9 +613,8 @@
                 goldPlusAmount = UseHint.instance.moneyToAdd + 10;
             }
         }
-        Debug.Log(wordAndHint[0]);
-        // Compared on every frame. The reward inside is guarded by answerCheck, so it is paid once
-        // per question.
+        // Compared on every frame. The reward inside is guarded by answerCheck, so it is paid and
+        // logged once per question.
         if (answer == wordAndHint[0])
         {
             moveLetters = false;
@@ -616,6 +628,8 @@
                 StartCoroutine(PlaySound());
                 gold = gold + goldPlusAmount;
                 goldText.text = gold + string.Empty;
+                Debug.Log("Solved " + wordAndHint[0] + " (question " + randomNum + ") for " + goldPlusAmount + " gold"
+                    + (UseHint.instance.placeLetterHintUsed ? " with a hint" : string.Empty) + ", progress " + levelNumber);
             }
             
             // levelNumber was already incremented for this word by LevelText, so saving it marks
@@ -776,7 +790,7 @@
     /// </summary>
     private void LevelText()
     {
-        Debug.Log(levelNumber);
+        Debug.Log("Level progress before advancing: " + levelNumber + " (" + nearestTransform.Length + " letters)");
         if(levelNumber <= 4 && nearestTransform.Length == 3)
         {
             levelNumber += 1;
